Position ranges in group labels only collapse when every number in the group forms a single unbroken run. Positions 1, 2, 3, 5, 6, 7 come out as six separate numbers instead of two ranges. Positions with a text prefix, such as A1, A2, A3, are never collapsed, and A10 sorts before A2. Group labels on dense plans get long, and they read out of order.

Each run of three or more consecutive numbers should collapse, including runs behind a shared prefix. Numbered positions should sort by their number. Stored group labels will then be offered for relabelling by the plan check.

PositionRange is what puts a position list into the top part of a group label. GroupLabel feeds it the positions of the covered receivers plus the lead, and the label arrangement code calls it directly as well. Today it trims the entries, drops blanks and exact duplicates, and splits them into integers and everything else. It sorts the integers numerically and sorts the rest case-insensitively as plain text.

The collapsing rule is all-or-nothing. It uses the range form only when the integers number at least three and last minus first equals count minus one, which means the whole set is one gap-free run. Otherwise every integer is printed on its own. The summary says a consecutive series of at least three numbers becomes a range, and a reader would expect that to apply to each series. The code applies it only when the series is the entire set.

Two examples show the gap. For positions 1, 2, 3, 5, 6, 7 the count is 6 and 7 − 1 = 6, not 5, so the result is "1,2,3,5,6,7". The wanted result is "1-3,5-7". For A1, A2, A3, A10, none of the entries parse as an integer, so they all go into the text list and are sorted by culture-aware case-insensitive comparison. That yields "A1,A10,A2,A3". The wanted result is "A1-A3,A10". Positions such as "1.1", "1.2", "1.3" hit the same path, because int.TryParse with NumberStyles.Integer rejects the dot.

I could extend the existing single-run check, for example by trying it once per prefix. That still fails on a second run, and the nested ternary that builds the range is already awkward. A proper run scan fits better. It walks a sorted list and emits "first-last" for every stretch of three or more numbers where each one is the previous plus one. Shorter stretches come out one by one. This is one small private iterator, and it serves both the bare integers and the prefixed positions.

For the prefixed positions I need to split each text into a prefix and a trailing number. I use a regex anchored at both ends: any text ending in a non-digit, then a run of ASCII digits. I write [0-9] rather than \d, because \d in .NET also matches other Unicode digits that int.Parse would then reject. I parse the digits with NumberStyles.None. If they overflow an int, the whole text is kept as a prefix with no number, so nothing is lost.

A text with no trailing digits, such as "A" or "12a", also becomes its own prefix with no number. That lets one grouping handle everything. Entries are grouped by exact prefix, and the groups are ordered by prefix case-insensitively, with an ordinal tie-break so "A" and "a" land in a stable order. Inside a group, the plain entry comes first; there is at most one, since its prefix equals its whole text and the texts are distinct. The numbered entries follow, sorted by number and then ordinally by text, and go through the same run scan.

A prefixed range prints the first and last original texts, as in "A1-A3", rather than "A1-3". The full form cannot be misread, and it keeps leading zeros exactly as the user typed them. That is also why I do not dedupe prefixed entries by number. "A01" and "A1" are different texts, and both stay. Because the run scan requires the next number to be exactly one more, an equal number ends the current run. So A01, A1, A2, A3 gives "A01,A1-A3".

The bare integers behave slightly differently, and deliberately. The current code already prints them as parsed int values, so "01" is printed as "1". With "1" and "01" both present it prints "1,1" today. I add Distinct on the parsed numbers. The duplicate then disappears, and the run scan does not see an equal neighbour that would break a run. For example, 1, 01, 2, 3 becomes "1-3" rather than "1,1,2,3". No information is lost, because the two entries were printed identically anyway.

The order is unchanged where there is no prefix involved. Integers still come first, and then the text entries. The only reordering is inside prefixed text, where A10 now follows A2. For mixed text I checked "AB" against "A1": the old culture-aware whole-text sort puts A1 first, and so does the new prefix order, since the key "A" sorts before "AB". The cases that stay the same are 1, 2 → "1,2", a single number, "1,2,3" plus "A" → "1-3,A", and a list with no integers, which still returns just the text entries joined by commas.

Some odd inputs behave as they did. Negative integers still parse as integers, as they did before, so -1, 0, 1 still prints "-1-1". That reads badly, but the old code gives the same string, and changing it is not part of this task. Overflow in the run scan is not a concern either. Number + 1 at int.MaxValue wraps in the unchecked default context and simply never matches, so the run ends there.

The output of PositionRange is part of group label text. Check compares each mark's stored label with LabelFor, which for LabelMode 2 goes through GroupLabel. Stored group labels whose ranges now collapse differently will therefore show up in the relabel map the next time the check runs. That is the intended effect, not a format change: the label is display text that the check already flags for relabelling whenever a non-empty stored label differs from the computed one. The label arrangement code that joins member positions through PositionRange gets the new shape too, which is also what is wanted.

Beyond PositionRange itself, I rewrite its summary and its inline comments, which describe the old single-run rule and the old text ordering. The GroupLabel comment gets an example that shows a split range. The file header mentions position ranges and gets a sentence on the run and prefix rules. The regex becomes a static readonly field next to the existing culture field. The two private helpers, the run scan and the prefix splitter, go next to IsHeater, where the other private helpers are.

Tests should pin down several cases: 1, 2, 3, 5, 6, 7 → "1-3,5-7"; 1, 2, 3, 5, 6, 7, 9 → "1-3,5-7,9"; 1, 2, 4, 5 staying "1,2,4,5", because runs of two do not collapse; and A1, A2, A3, A10 → "A1-A3,A10". They should also cover "1.1", "1.2", "1.3" → "1.1-1.3"; "A" with A1, A2, A3 → "A,A1-A3"; 1, 01, 2, 3 → "1-3"; and A01, A1, A2, A3 → "A01,A1-A3". One GroupLabel case should check that a lead at 4 covering 1, 2, 3 and 7 gets "1-4,7" as its top. Today that case prints "1,2,3,4,7".

@@ -2,7 +2,9 @@
  * Turns electrical receivers into plan label text and symbols, and checks the marks placed on a
  * drawing. Label text is built from a receiver's position, an optional installation height taken
  * from the static LabelRoutes settings, and its power. LabelParts and LabelFromParts split that
- * text and join it back, so a group label can put a position range in place of one position. Check
+ * text and join it back, so a group label can put a position range in place of one position. In a
+ * range every run of three or more consecutive numbers collapses, also behind a shared text prefix
+ * such as A1-A3, and numbered positions sort by their number. Check
  * groups marks by receiver and by instance, reports unknown, surplus and duplicate marks, and
  * collects every mark whose stored label differs from what LabelFor now gives.
  */
@@ -67,6 +69,12 @@
     /// Czech culture, so decimals in labels use a comma, e.g. 1.5 becomes "1,5".
     /// </summary>
     private static readonly CultureInfo Ru = CultureInfo.GetCultureInfo("cs-CZ");
+
+    /// <summary>
+    /// A position that ends in digits after some other character, e.g. "A12" or "1.3": group 1 is
+    /// the prefix, group 2 the trailing number.
+    /// </summary>
+    private static readonly Regex TrailingNumber = new("^(.*[^0-9])([0-9]+)$", RegexOptions.CultureInvariant);
     
     /// <summary>
     /// Popisek štítku: pozice, případně výška a výkon v kW.
@@ -109,7 +117,8 @@
         double? ownHeightM = null)
     {
         // Keeps the lead's bottom and right parts but swaps its position for the range of all
-        // covered receivers plus the lead.
+        // covered receivers plus the lead. Example: a lead at 4 covering 1, 2, 3 and 7 gets
+        // "1-4,7" as its top.
         var parts = LabelParts(Label(lead, ownHeightM));
         return LabelFromParts(PositionRange(covered.Append(lead).Select(PositionOf)), parts.Bottom, parts.Right);
     }
@@ -212,6 +221,40 @@
         || d.Contains("heater") || d.Contains("sauna") || d.Contains("vařič");
 
     /// <summary>
+    /// Splits a non-numeric position into the text before a trailing run of digits and that
+    /// number. A position with no such ending, or one whose number does not fit an int, keeps its
+    /// whole text as the prefix and gets no number.
+    /// </summary>
+    private static (string Prefix, int? Number, string Text) SplitPosition(string position)
+    {
+        var match = TrailingNumber.Match(position);
+        if (match.Success && int.TryParse(match.Groups[2].Value, NumberStyles.None,
+                CultureInfo.InvariantCulture, out var number))
+            return (match.Groups[1].Value, number, position);
+        return (position, null, position);
+    }
+
+    /// <summary>
+    /// Walks positions already sorted by number: a run of at least three numbers, each one more
+    /// than the previous, becomes "first-last" built from their texts; shorter runs give one piece
+    /// per position.
+    /// </summary>
+    private static IEnumerable<string> Runs(IReadOnlyList<(int Number, string Text)> items)
+    {
+        var start = 0;
+        while (start < items.Count)
+        {
+            var end = start;
+            while (end + 1 < items.Count && items[end + 1].Number == items[end].Number + 1) end++;
+            if (end - start >= 2)
+                yield return items[start].Text + "-" + items[end].Text;
+            else
+                for (var k = start; k <= end; k++) yield return items[k].Text;
+            start = end + 1;
+        }
+    }
+
+    /// <summary>
     /// Nejmenší volné pořadové číslo značky spotřebiče.
     /// </summary>
     public static int NextInstance(int receiverId, IEnumerable<PlanMark> marks)
@@ -225,26 +268,32 @@
     }
 
     /// <summary>
-    /// Seznam pozic: souvislá řada aspoň tří čísel jako rozsah, jinak oddělené čárkami.
+    /// Seznam pozic: každá souvislá řada aspoň tří čísel jako rozsah, jinak oddělené čárkami.
     /// </summary>
     public static string PositionRange(IEnumerable<string> positions)
     {
-        // Blank entries and exact duplicates are removed; integers are sorted numerically, and all
-        // other text is sorted case-insensitively and listed after them.
+        // Blank entries and exact duplicates are removed. Integers come first, sorted numerically
+        // and printed once per value; every run of at least three consecutive integers collapses,
+        // so 1,2,3,5,6,7,9 gives "1-3,5-7,9", while 1,2 stays "1,2" and 1,3,4 stays "1,3,4".
         var ps = positions.Select(p => (p ?? "").Trim()).Where(p => p.Length > 0).Distinct().ToList();
         var nums = ps.Where(p => int.TryParse(p, NumberStyles.Integer, CultureInfo.InvariantCulture,
-            out _)).Select(p => int.Parse(p, CultureInfo.InvariantCulture)).OrderBy(i => i).ToList();
+            out _)).Select(p => int.Parse(p, CultureInfo.InvariantCulture)).Distinct().OrderBy(i => i).ToList();
         var rest = ps.Where(p => !int.TryParse(p, NumberStyles.Integer, CultureInfo.InvariantCulture,
-            out _)).OrderBy(p => p, StringComparer.CurrentCultureIgnoreCase).ToList();
-        if (nums.Count == 0) return string.Join(",", rest);
-        // Because the numbers are distinct and sorted, last minus first equal to count minus 1
-        // means there are no gaps. Example: 1,2,3 plus "A" gives "1-3,A", while 1,2 stays "1,2"
-        // and 1,3,4 stays "1,3,4".
-        var contiguous = nums.Count >= 3 && nums.Last() - nums.First() == nums.Count - 1;
-        var range = nums.Count == 1 ? nums[0].ToString(CultureInfo.InvariantCulture)
-            : contiguous ? $"{nums[0]}-{nums[^1]}"
-            : string.Join(",", nums.Select(n => n.ToString(CultureInfo.InvariantCulture)));
-        return rest.Count == 0 ? range : range + "," + string.Join(",", rest);
+            out _)).Select(SplitPosition).ToList();
+        var pieces = new List<string>();
+        pieces.AddRange(Runs(nums.Select(n => (Number: n, Text: n.ToString(CultureInfo.InvariantCulture))).ToList()));
+        // Other text follows, ordered case-insensitively by its text before a trailing number.
+        // Within one prefix the plain entry comes first, then the numbered ones by number, with
+        // their runs collapsed the same way: A,A1,A2,A3,A10 gives "A,A1-A3,A10".
+        foreach (var group in rest.GroupBy(p => p.Prefix, StringComparer.Ordinal)
+            .OrderBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase).ThenBy(g => g.Key, StringComparer.Ordinal))
+        {
+            pieces.AddRange(group.Where(p => p.Number is null).Select(p => p.Text));
+            pieces.AddRange(Runs(group.Where(p => p.Number is { })
+                .Select(p => (Number: p.Number!.Value, p.Text))
+                .OrderBy(p => p.Number).ThenBy(p => p.Text, StringComparer.Ordinal).ToList()));
+        }
+        return string.Join(",", pieces);
     }
 
     public static PlanCheckResult Check(IEnumerable<ElectricalReceiver> receivers, IEnumerable<PlanMark> marks)
